In the time stamp filter, the code that builds the where clause spells out the same comparison twice, once for the lower bound and once for the upper. The column name, spacing, quoting and culture-invariant date formatting must be kept in step by hand, and a slip in one bound would quietly skew the filter. Have that comparison written once, with the resulting clause text unchanged.

BuildWhereClause puts the clause together from small StringBuilder appends. For the start it appends the column name, " > ", and a quoted literal made with startTime.ToString(format, CultureInfo.InvariantCulture). When stopTime is not DateTime.MinValue it appends " AND " and then goes through the same sequence again with " < " and stopTime. Only the operator and the date differ between the two runs. The quoting and the invariant culture are the parts that matter most for a date literal in a query, and they are exactly the parts that exist twice, so a later change to the literal has to be made in both places or the two bounds stop agreeing.

I want one private method, BuildCondition, that takes the operator, the time and the format and returns a single comparison. BuildWhereClause then only decides which bounds exist and joins them. I considered sharing just the quoted literal, but that leaves the column name and the spacing around the operator repeated. I also considered having the helper append into a StringBuilder passed to it. With at most two short conditions there is nothing to gain from a builder, and returning a string makes the helper readable on its own. The builder is the reason for the System.Text import here, so that import goes as well, and the count in the Methods region heading moves from 2 to 3 to stay honest.

Take a column name of TimeStamp, the format "MM/dd/yyyy hh:mm tt", a start of 5 March 2024 at midnight and a stop of 5 April 2024 at 14:20. The present lines give TimeStamp > '03/05/2024 12:00 AM' AND TimeStamp < '04/05/2024 02:20 PM'. In the new form the first BuildCondition call yields the part before AND, the second yields the part after it, and the joined text is the same character for character. With the format "MM/dd/yyyy", the same start and DateTime.MinValue as the stop, both forms give just TimeStamp > '03/05/2024'.

The DateTime.MinValue check needs care. It is tempting to drop it and let a caller with no upper bound ask for a single condition directly, but a stop time that happens to hold DateTime.MinValue produces an open-ended clause today, and it has to keep doing so. I therefore leave the check and the signature of BuildWhereClause as they are. Both comparisons also stay strict, so a time equal to either bound is still excluded. The manager creates this element through its constructor, which has no part in this, so nothing changes for it.

A test should pin the exact clause text, since that is what the query receives: one case with both bounds, one with DateTime.MinValue as the stop and therefore no AND. Running them under a culture whose date separator is not a slash, such as German, would confirm that both literals still use the invariant culture. Because the methods are private, such a test probably has to go through the public clause property with a custom stop time, so that the expected text does not depend on the clock.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using Syrofen.Framework.ChangeLog.EditorModel;
 using Syrofen.Support.Support;
 
@@ -75,7 +74,7 @@
 
     #endregion Properties 
 
-    #region Methods (2) 
+    #region Methods (3) 
 
     // Protected Methods (1) 
 
@@ -147,19 +146,22 @@
     /// </summary>
     private string BuildWhereClause(DateTime startTime, DateTime stopTime, string format)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append(ColumnName);
-      sb.Append(" > ");
-      sb.Append("'" + startTime.ToString(format, CultureInfo.InvariantCulture) + "'");
-
+      string clause = BuildCondition(">", startTime, format);
       if (stopTime != DateTime.MinValue)
       {
-        sb.Append(" AND ");
-        sb.Append(ColumnName);
-        sb.Append(" < ");
-        sb.Append("'" + stopTime.ToString(format, CultureInfo.InvariantCulture) + "'");
+        clause += " AND " + BuildCondition("<", stopTime, format);
       }
-      return sb.ToString();
+      return clause;
+    }
+
+    /// <summary>
+    /// Builds one comparison of the column with a quoted date literal, for example
+    /// "TimeStamp &gt; '01/31/2024'". The literal is always written in the invariant culture.
+    /// </summary>
+    private string BuildCondition(string comparisonOperator, DateTime time, string format)
+    {
+      string literal = "'" + time.ToString(format, CultureInfo.InvariantCulture) + "'";
+      return ColumnName + " " + comparisonOperator + " " + literal;
     }
 
 
